A StudySymbolColorRow lets the user pick a colour, pick a symbol and type a value, but it never tells the form that hosts it that anything has changed. A host that wants to refresh a preview or mark its settings as modified can only keep re-reading the row. The row should notify its host once for each real change the user makes: a different colour, a different symbol, or a new value once the user leaves the box. Values assigned by code should stay silent. An emptied box may turn into "0.0" when the user leaves it.

The three things a user can do in this row all end inside it. button1_Click takes the colour from the dialog and passes it to the Color property, the swatch and symbolControl1, and then stops. symbolControl1_ProviderChanged copies the picked symbol into Symbol and stops. The text box has no handler among its designer settings, so typed text just sits there until somebody reads Value. Nothing in any of these paths reaches the host.

That matters because the rows are used in a collection. StudyColor keeps a list of them, builds each with a colour, a symbol type and a discrete flag, and then assigns Value from a maximum. Code like that can set a row up, but it has no signal for when the user later alters one. I want a single public event on the row, RowEdited, with the usual protected raising method. One event is enough, since the host can read Color, Symbol and Value from the sender, and three separate events would make every host subscribe three times for the same refresh.

The main decision is whether to raise it from the property setters or from the user-interface handlers. Raising from the setters is tempting because every colour or symbol pick passes through them, but then StudyColor's own setup assignment would count as a change, and a host that corrects a row inside its handler could set off another notification. Raising only from the handlers keeps the meaning simple: the user changed something. Existing callers subscribe to nothing and go on assigning properties as they do now.

For the colour, pressing OK in the dialog is not by itself a change, because the user may confirm the colour the row already has. I keep the previous colour and compare after the assignment. Plain Color equality is a trap here: a named Color.Red and a colour built from 255, 0, 0 are different values to the equality operator, although they look identical. Comparing ToArgb on both sides avoids that. If the row holds Color.Red and the dialog returns the same red by components, there is no notification; if it returns blue, there is one. The raise comes last in the block, so the swatch and the symbol control are already up to date when the host looks.

For the symbol, the existing comment says the Symbol setter writes the same value back into symbolControl1. I don't know whether that write makes the control raise ProviderChanged again; it may. So the handler compares symbol_ with the control's symbol before copying, and raises only if they differ. The setter presumably stores symbol_ before it writes to the control, in which case a nested call finds both equal and stays quiet. The same comparison silences a symbol assigned by code, even if the control does report it.

The value needs the most care. Raising on TextChanged would fire for every keystroke, and it would clash with the way Value treats an empty box as "0.0". A user clearing the box to type a new number would trigger the host, the host would read Value, and "0.0" would appear under the cursor. I therefore use the Leave event, when the entry is finished, and hook it up in the text box's designer block, next to its other settings, so that it applies however the row is constructed.

On leaving, I have to know what the host was last told. The cache value_ is a poor candidate, because reading Value probably refreshes it, and a host that reads halfway through an entry would then hide the change. A separate field, reportedValue_, starts at "0.0", is updated when code assigns Value, and is updated again just before a value change is reported. The setter stores "0.0" for null or empty text, so tabbing through a box that code has cleared does not count as a user change.

Take a row whose Value is assigned "12.5". Today the user types "20" and tabs away, and nothing happens beyond the text changing. With the new handler, Leave finds "20" against a stored "12.5", stores "20" and raises once; tabbing through again finds them equal and does nothing. If the user clears the box instead, Leave reads Value, the box shows "0.0", and the event is raised because "0.0" differs from "12.5".

One limit remains. The swatch is a Label, which doesn't take focus, so a user can type a value and then click the swatch while the box is still active. A colour pick raises the event at once, and leaving the box later raises it again for the value. Those are two changes, so I accept that; forcing the value to be committed during a colour pick could rewrite a box the user hasn't finished with.

Tests should pin down that assigning Color, Symbol and Value raises nothing, that leaving the box after a changed entry raises exactly once, that leaving it unchanged raises nothing, and that an emptied box is reported with Value "0.0". A handler that assigns Value itself is also worth a case: the stored value is updated before the raise, so the host's correction is what the next Leave compares against. The modal colour dialog is awkward to automate, so picking the same colour and a different one probably needs a manual check.

@@ -54,6 +54,19 @@
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label labelArrow;
+        /// <summary>
+        /// The value the host last set or was last told about; compared with the box when the user
+        /// leaves it.
+        /// </summary>
+        private string reportedValue_ = "0.0";
+
+        /// <summary>
+        /// Raised after the user picks another color or symbol, or leaves the value box with a new
+        /// value. Setting the properties from code does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the user changes the color, symbol or value of the row.")]
+        public event EventHandler RowEdited;
 
         /// <summary>
         /// The border color.
@@ -171,6 +184,9 @@
             {
                 value_ = value;
                 textBox1.Text = value_;
+                // The host knows the value it sets, so leaving the box must not report it. Empty
+                // text counts as "0.0", which is how the getter reads it.
+                reportedValue_ = string.IsNullOrEmpty(value_) ? "0.0" : value_;
             }
         }
 
@@ -258,10 +274,17 @@
             // The dialog is shown modally with this row as owner, and only OK applies the pick.
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
+                Color previous = color_;
                 this.Color = colorDialog1.Color;
                 
                 button1.BackColor = color_;
                 symbolControl1.Color = color_;
+
+                // Compared as ARGB, because a named color never equals the same unnamed one.
+                if (previous.ToArgb() != color_.ToArgb())
+                {
+                    OnRowEdited(EventArgs.Empty);
+                }
             }
         }
 
@@ -272,11 +295,43 @@
 
         /// <summary>
         /// Copies the pick back; the Symbol setter then writes the same value into symbolControl1
-        /// again.
+        /// again. Only a symbol that differs from the current one is reported to the host.
         /// </summary>
         private void symbolControl1_ProviderChanged(object sender, EventArgs e)
         {
-            Symbol = symbolControl1.Symbol;          
+            bool changed = symbol_ != symbolControl1.Symbol;
+            Symbol = symbolControl1.Symbol;
+            if (changed)
+            {
+                OnRowEdited(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a typed value once the user has finished with the box, not on every key.
+        /// </summary>
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            // Reading Value also turns an emptied box into "0.0".
+            string current = Value;
+            if (!current.Equals(reportedValue_))
+            {
+                reportedValue_ = current;
+                OnRowEdited(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the RowEdited event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnRowEdited(EventArgs e)
+        {
+            EventHandler handler = RowEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Component Designer generated code
@@ -350,6 +405,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(94, 20);
             this.textBox1.TabIndex = 2;
+            this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
             // 
             // labelArrow
             //
